Contract specification text longer than 100 characters is shortened without any sign. A caller that hands over 120 characters gets a value that looks complete, and the last 20 are gone before anyone can react. Code that builds a value from a string or a char array should be able to say what happens to text that is too long: cut it as now, cut it so that the stored text visibly shows it within the same 100 characters, or refuse it with an error giving both lengths. Callers that say nothing, and the implicit conversions, must behave exactly as today.

Both constructors silently shorten what they are given. The string one stores Substring(0, Math.Min(length, m_nCapacity)), and the char array one builds a string from index 0 with the same minimum as its count. The field is fixed at 100 characters plus a terminator, so some limit is unavoidable. What is missing is any way for the caller to learn that the limit was applied.

The cause is that the decision is baked into the Math.Min call. Once it has run, the instance holds 100 characters, and a text that was exactly 100 characters long looks the same as one that was 120. For a contract specification the tail may well carry meaning, so losing it unnoticed is worse than a visible failure in some callers and perfectly acceptable in others. That points to a choice made per construction, not a new rule for everybody.

Callers can already compare their input with the static Length property before constructing. That works, but every caller has to remember it, and each one has to invent its own reaction. The type already owns the limit, so it is the natural owner of what happens at the limit too.

My first thought is to record the fact on the instance, say a flag telling that text was cut. I reject that because the struct is marshaled: its one string field carries a MarshalAs attribute with a fixed size, and a second instance field would change the native layout and the serialized form. Whatever I do has to leave m_sContractSpecification as the only instance field. A nested enum, a constant and a static method add nothing to an instance, so they are safe here.

So I introduce a nested enum, Overflow, with Truncate, Mark and Reject. Truncate is what happens now. Mark keeps the beginning and ends the stored text in three dots. Reject throws an ArgumentException. An enum reads clearly where the constructor is called, which a bare true or false would not, and nesting it keeps a general word like Overflow out of the namespace. Truncate has the value zero, so an unset Overflow variable also means the present behaviour.

The choice arrives through a second constructor for each input type. I avoid an optional parameter on the existing ones, because that would replace the one-argument signature in the compiled type. The region around Length is labelled as required for reflection, so some code probably inspects these types at run time and may look for a one-argument constructor; that still has to be checked, but keeping the signature makes the question moot. The one-argument constructors stay and delegate with Overflow.Truncate.

The rule itself goes in one private static method, FitToCapacity, which both input types share. It returns the text untouched when its length is at most m_nCapacity, and only consults the choice beyond that. If each constructor kept its own version of three outcomes, the two could drift apart, and the dots and the error text would exist twice.

Take a string of 120 characters. Today the constructor stores characters 0 to 99 and characters 100 to 119 vanish. With the new code the one-argument constructor stores exactly the same 100 characters. With Overflow.Mark the value holds characters 0 to 96 followed by three dots, which is again 100 characters. With Overflow.Reject nothing is constructed, and the message says that the contract specification has 120 characters but at most 100 can be stored.

Now take a string of exactly 100 characters. The present minimum is 100, so it is stored whole. The new comparison is less than or equal, so it is also stored whole under all three choices, with no dots and no exception. A string of 101 is the first to be affected: Truncate drops one character, while Mark drops four to make room for the dots. The dots have to fit inside the limit, since text longer than 100 would not fit the marshaled field beside its terminator.

Null input must not shift. The string constructor turns null into an empty string first, and I leave that step in the two-argument version, so null gives an empty value whatever the choice. A null char array currently fails with a NullReferenceException when its Length is read. I build the intermediate string with the explicit start and count, which reads Length in the same way, because the shorter string constructor taking only the array would quietly turn null into an empty string.

Char arrays have one wrinkle. An array copied from a fixed buffer may carry trailing null characters, and the present code counts them like any other entry. I keep that count, so a 101-entry array padded at the end is refused by Reject and gets the dots from Mark even if its visible text is short. Trimming the padding would mean guessing what the caller's buffer means, so I state the rule in the comment and leave trimming to the caller.

An enum variable can hold a number that matches no member. For text over the limit, FitToCapacity answers that with ArgumentOutOfRangeException instead of falling back to truncation, since a silent cut is the very thing a caller using this argument wants to control. Short text never reaches that check, which I accept: nothing is lost in that case. Mark has a limit of its own as well, because a text that naturally ends in three dots looks like a marked one; callers that need certainty should use Reject.

The implicit conversions from string and char array have no place for an extra argument. Throwing from an assignment would be a nasty surprise, and they go through the one-argument constructors, so they go on truncating. I put that in a comment on the string conversion, where a reader is most likely to wonder. A few other comments need mending too: the opening summary says longer input is simply cut, the capacity comment speaks of both constructors when there will be four, and the comment on Length says the constructors truncate to it.

Tests should pin lengths 99, 100, 101 and 120 for both input types under each choice, checking the exact stored text for Truncate and Mark and the two numbers in the message for Reject. They should also compare the one-argument constructors and the implicit conversions with Overflow.Truncate, cover null for the string and for the array, and include a padded array of 101 entries. A last check that Marshal.SizeOf gives the same figure as before would guard the layout, which is the part of this type least forgiving of a mistake.

@@ -1,6 +1,7 @@
 /*
- * Stores text of at most 100 characters as its own struct type, cutting longer input at
- * construction so that every instance fits the fixed-size field used when it is marshaled. Strings
+ * Stores text of at most 100 characters as its own struct type, so that every instance fits the
+ * fixed-size field used when it is marshaled. Longer input is cut at construction, unless the
+ * caller asks for the cut to be marked in the text or for the input to be refused. Strings
  * and char arrays convert in implicitly, the value converts out to string, and ToString and
  * ToDBString return the same text. A default instance holds a null field, which every read path
  * turns into an empty string. The equality operators, however, compare the raw field.
@@ -18,7 +19,7 @@
 	public struct OMSContractSpecification:IDBInterface
 	{
 		/// <summary>
-		/// This is the character limit used by both constructors and reported by Length. The
+		/// This is the character limit used by every constructor and reported by Length. The
 		/// ByValTStr size below is one larger so that all 100 characters fit beside the terminator
 		/// when marshaled.
 		/// </summary>
@@ -28,9 +29,54 @@
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=m_nCapacity + 1)]
 		private string m_sContractSpecification;
 
+		#region Overflow Handling
+		/// <summary>
+		/// Says what a constructor does with text that is longer than Length.
+		/// </summary>
+		public enum Overflow
+		{
+			/// <summary>Keeps the first characters and drops the rest without a sign.</summary>
+			Truncate = 0,
+			/// <summary>Cuts the text and ends it in "...", all within Length.</summary>
+			Mark = 1,
+			/// <summary>Throws an ArgumentException instead of losing text.</summary>
+			Reject = 2
+		}
+
+		// Ends a text cut under Overflow.Mark; it counts towards the capacity.
+		private const string m_sCutMark = "...";
+
+		/// <summary>
+		/// Returns text that fits the capacity. Text that already fits comes back unchanged,
+		/// whatever eOverflow says.
+		/// </summary>
+		private static string FitToCapacity(string sContractSpecification, Overflow eOverflow)
+		{
+			if (sContractSpecification.Length <= m_nCapacity)
+			{
+				return sContractSpecification;
+			}
+
+			switch (eOverflow)
+			{
+				case Overflow.Truncate:
+					// A 120-character input keeps characters 0 to 99.
+					return sContractSpecification.Substring(0, m_nCapacity);
+				case Overflow.Mark:
+					// A 120-character input keeps characters 0 to 96, followed by the mark.
+					return sContractSpecification.Substring(0, m_nCapacity - m_sCutMark.Length) + m_sCutMark;
+				case Overflow.Reject:
+					throw new ArgumentException("Contract specification has " + sContractSpecification.Length
+						+ " characters, but at most " + m_nCapacity + " can be stored.", "sContractSpecification");
+				default:
+					throw new ArgumentOutOfRangeException("eOverflow");
+			}
+		}
+		#endregion
+
 		#region Required For Reflection
 		/// <summary>
-		/// Exposes the same limit the constructors truncate to, so callers can size inputs without
+		/// Exposes the same limit the constructors hold input to, so callers can size inputs without
 		/// an instance.
 		/// </summary>
 		public static int Length {
@@ -42,7 +88,14 @@
 
 
 		#region Constructors
-		public OMSContractSpecification(string sContractSpecification)
+		public OMSContractSpecification(string sContractSpecification) : this(sContractSpecification, Overflow.Truncate)
+		{
+		}
+
+		/// <summary>
+		/// Stores the text, treating anything longer than Length as eOverflow says.
+		/// </summary>
+		public OMSContractSpecification(string sContractSpecification, Overflow eOverflow)
 		{
 			// Null becomes empty here so that Substring below has a string to work on; the stored
 			// value is then "", not null.
@@ -50,19 +103,31 @@
 			{
 				sContractSpecification = "";
 			}
-			// Keeps the first 100 characters: a 120-character input stores characters 0 to 99, and
-			// a 30-character input is kept whole.
-			this.m_sContractSpecification = sContractSpecification.Substring(0, Math.Min(sContractSpecification.Length, m_nCapacity));
-		}
-
-		public OMSContractSpecification(char[] sContractSpecification)
-		{
-			// Reads from index 0 and takes at most 100 characters of the array.
-			this.m_sContractSpecification = new string(sContractSpecification, 0, Math.Min(sContractSpecification.Length, m_nCapacity));
+			// Up to 100 characters are kept whole; eOverflow decides about longer text.
+			this.m_sContractSpecification = FitToCapacity(sContractSpecification, eOverflow);
+		}
+
+		public OMSContractSpecification(char[] sContractSpecification) : this(sContractSpecification, Overflow.Truncate)
+		{
+		}
+
+		/// <summary>
+		/// Stores the characters of the array, treating anything longer than Length as eOverflow
+		/// says. Every entry counts, trailing null characters included, so a padded buffer should
+		/// be trimmed by the caller first.
+		/// </summary>
+		public OMSContractSpecification(char[] sContractSpecification, Overflow eOverflow)
+		{
+			// The explicit count makes a null array fail here instead of turning into "".
+			this.m_sContractSpecification = FitToCapacity(new string(sContractSpecification, 0, sContractSpecification.Length), eOverflow);
 		}
 		#endregion
         
 		#region Overloaded Operators
+		/// <summary>
+		/// A conversion has no place for an Overflow choice, so this one and the one from a char
+		/// array always truncate. Use a constructor to mark or reject text that is too long.
+		/// </summary>
 		public static implicit operator OMSContractSpecification(string sContractSpecification)
 		{
 			return new OMSContractSpecification(sContractSpecification);
